Text wrapping for text meshes keeps any word that is wider than the allowed width whole, on a line of its own. Long unbroken strings such as file paths, URLs or untranslated compound words therefore run past the panel edge. Callers should be able to ask for such a word to be cut between characters over several lines. Today's callers should keep their current output.

The out-parameter version of LineSplit wraps each paragraph word by word. It sums the font advance of every character in a word. It starts a new line when the current line is not empty and the word plus a space would pass the limit, which is maxWidth times WIDTH_RATIO. A word whose own width is over the limit cannot be placed any better. The comment says it keeps a line of its own, so it overflows whatever panel the text sits in. For dialog and help text that is usually fine. Where a string has no spaces, the only way to keep it inside the width is to break it inside the word.

I don't want to change what existing callers get. The dialog, help, chapter and static text code all rely on the current output, and the dialog and help code on the line counts too. So the out-parameter signature stays and forwards to a new overload with breakLongWords set to false. The new overload carries the real work, and the three-argument version keeps going through the old path unchanged. I considered making breaking the default, but it would silently change line counts that DialogController and HelpSelector probably use for layout.

Inside the word loop, once wordWidth is known, the new branch runs only when the flag is set and the word is wider than the limit. It first flushes the current line if it holds anything, so the long word starts fresh. That matches the existing habit of giving an overlong word its own line rather than hanging part of it after other words. Then it appends characters one by one. It flushes whenever the line already has width and the next character would take it past the limit, and it skips the normal handling with continue. The last chunk stays in line, so a following short word can still join it after a space if it fits. The final result.Add(line) at the end of the paragraph picks up whatever remains. The width > 0f test means at least one character goes on each line, even when a single glyph is wider than the limit, so the loop cannot stall. With a missing font every advance is 0, so the long-word branch never fires.

Take maxWidth 1, which gives a limit of 16.6, and assume every character advances 5. For "hi abcdefgh", the current code flushes "hi" and then puts "abcdefgh", width 40, on its own line. The result is "hi\nabcdefgh" with 2 lines. With breakLongWords set to true, "hi" is flushed the same way. Then "abc" reaches width 15, and adding "d" would make 20, which is over 16.6, so it breaks. The result is "hi\nabc\ndef\ngh" with 4 lines. With the flag false, the output is exactly the old one.

A test should show that the forwarding overload gives identical results for text with and without long words. It should show that a long word with the flag set never yields a line wider than the limit unless that line is a single character. It should check that a short word after a broken word continues on the last chunk's line when it fits. It should also check that the reported line count matches the number of newline-separated lines. The doc comments need updating: the old text moves to the new overload with the breaking behaviour described, and the forwarding overload gets a short note.

@@ -44,11 +44,20 @@
 	}
 
 	/// <summary>
+	/// Wraps the text as the overload below does, keeping words longer than a line whole.
+	/// </summary>
+	public static string LineSplit(string text, TextMesh textMesh, float maxWidth, out int lines)
+	{
+		return LineSplit(text, textMesh, maxWidth, false, out lines);
+	}
+
+	/// <summary>
 	/// Wraps the text at spaces so no line is wider than maxWidth in the text mesh's font advances, as
-	/// MaxTextWidth.AddLineBreaks does; a word longer than a line keeps a line of its own. Gives the number of
+	/// MaxTextWidth.AddLineBreaks does; a word longer than a line keeps a line of its own, or, with breakLongWords,
+	/// starts a new line and is cut between characters over as many lines as it needs. Gives the number of
 	/// lines (0 for empty text).
 	/// </summary>
-	public static string LineSplit(string text, TextMesh textMesh, float maxWidth, out int lines)
+	public static string LineSplit(string text, TextMesh textMesh, float maxWidth, bool breakLongWords, out int lines)
 	{
 		lines = 0;
 		if (string.IsNullOrEmpty(text))
@@ -69,6 +78,29 @@
 				foreach (char ch in word)
 				{
 					wordWidth += CharWidth(textMesh, ch);
+				}
+
+				if (breakLongWords && wordWidth > limit)
+				{
+					if (line.Length > 0)
+					{
+						result.Add(line);
+						line = string.Empty;
+						width = 0f;
+					}
+					foreach (char ch in word)
+					{
+						float charWidth = CharWidth(textMesh, ch);
+						if (width > 0f && width + charWidth > limit)
+						{
+							result.Add(line);
+							line = string.Empty;
+							width = 0f;
+						}
+						line += ch;
+						width += charWidth;
+					}
+					continue;
 				}
 
 				if (width > 0f && width + spaceSize + wordWidth > limit)
